The reflection helpers used by the form tests to reach private members are fragile. Calling a non-public method only works when the method is declared on the object's own type and has a single overload. A private member declared on a base class fails with a bare null reference error that does not say which member was missing, and overloads throw an ambiguity error. Reading a field has the same lookup limits, and tests cannot write a private field to set up state at all. The helpers should cope with these cases and name the missing member when a lookup fails.

Today `Call` asks `target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)` and invokes whatever comes back. `Field` does the same with `GetField`. The form and verify tests use them to drive private handlers such as `ProcessCmdKey` and `treeView_NodeMouseClick`, and to read private state such as `running` and the menu item fields. These work now because each name is declared directly on the concrete form type and has one overload.

The weakness is in how .NET reflection treats non-public members. A `GetMethod` or `GetField` call with `NonPublic` on a derived type returns protected and internal members it inherits. It does not return private members declared on a base class. When such a member is looked up, the helper gets null and then calls `Invoke` or `GetValue` on it, which throws a `NullReferenceException` inside the helper. That message says nothing about which name was wrong or on which type. `GetMethod` by name alone also throws `AmbiguousMatchException` as soon as a private method has two overloads, even when the test passes arguments that fit only one of them. There is also no way to write a private field. A test that wants to put a form into a particular state has to drive it there through the UI.

I want three things. Lookups should walk the inheritance chain. `Call` should pick an overload by the number of arguments supplied. A failed lookup should throw an exception that names the type and the member. I also want a companion to `Field` that sets a value, so that tests can prepare state the same way they read it.

For the walk, I use one small generic helper, `Lookup`. It starts at the target's type, asks a delegate for the member on each type in turn via `BaseType`, and returns the first non-null result. Each type is queried with `BindingFlags.DeclaredOnly`, which I keep together with `Instance` and `NonPublic` in one constant. This makes the members found at each level exactly those declared there. The most-derived declaration wins, which matches how an override or a hiding field resolves. Protected members that the old flags found through inheritance are still found, just at the level that declares them. So every call that works today resolves to the same member.

For `Call` I considered asking `GetMethod` with an explicit array of parameter types built from the arguments. I chose not to. `ProcessCmdKey` takes its `Message` by reference, so the declared parameter type is `Message&`. Building types from the runtime values would then fail to match, and null arguments would have no type at all. Matching by name and `GetParameters().Length == args.Length` is enough to separate the overloads tests realistically meet. It also leaves conversion of the arguments to `Invoke`, as today. If two overloads have the same parameter count, the first one declared on the nearest type is taken. That is a narrower ambiguity than before, and tests can avoid it.

For a failed lookup, `Call` throws `MissingMethodException(typeName, method)` and `Field` throws `MissingFieldException(typeName, name)`. Both standard types carry the class and member names in their messages. A caller that relied on the old `NullReferenceException` would notice the new exception type. No test in the program expects a lookup to fail, so nothing that compiles today changes its result. The new setter, `SetField`, shares the lookup with `Field` through a private `FindField`. The two therefore resolve names identically and report the same error.

Some examples. `Call(main, "ProcessCmdKey", message, keys)` finds the method declared on main's own type, with two parameters matching two arguments. It invokes it exactly as before, and the `ref` parameter still works because `Invoke` handles by-reference parameters through the argument array. `Field(form, "running")` is found on the form's type at the first step of the walk and returns the same boolean as today. Now take a name that exists only as a private method on a base class of the form. The old code throws `NullReferenceException` from `Invoke`. The new code finds it one step up the chain and invokes it. Misspell a field, and the old code throws `NullReferenceException` from `GetValue`. The new code throws `MissingFieldException`, whose message includes the form's type name and the misspelled name.

Some edge cases. The walk ends when `BaseType` is null, so it cannot loop. For a target whose type is `object`, it checks one type and reports a miss. Static members are still out of scope, because the flags keep `Instance`, just as before. Public members remain unreachable through these helpers, as they were. Tests reach public members directly, so widening the flags would only invite accidental matches.

A test of these helpers should pin four behaviours. A private field declared on a base class can be read and written through a derived instance. A private method with two overloads of different arity is invoked according to the number of arguments. A misspelled name produces the missing-member exceptions rather than a null reference. And the existing `ProcessCmdKey` call keeps working with its `ref` parameter. The existing form tests already exercise that last point.

The new code uses only `System.Reflection`, LINQ and `Func` from `System`, and all of these are imported already. The summary comments on `Call`, `Field` and the new setter describe the base-class search and the arity matching, so that test authors know what to expect.

@@ -78,14 +78,57 @@
         return captions;
     }
 
+    const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Invokes the non-public instance method of target (declared on its type or on one of its
+    /// base classes) that is called method and takes as many parameters as args holds.
+    /// </summary>
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        MethodInfo info = Lookup(target.GetType(), t => t.GetMethods(NonPublicInstance)
+            .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length));
+        if (info == null)
+            throw new MissingMethodException(target.GetType().Name, method);
+        return info.Invoke(target, args);
     }
 
+    /// <summary>
+    /// Reads the non-public instance field name of target, declared on its type or a base class.
+    /// </summary>
     public static object Field(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        return FindField(target, name).GetValue(target);
+    }
+
+    /// <summary>
+    /// Writes value into the non-public instance field name of target, declared on its type or a base class.
+    /// </summary>
+    public static void SetField(object target, string name, object value)
+    {
+        FindField(target, name).SetValue(target, value);
+    }
+
+    static FieldInfo FindField(object target, string name)
+    {
+        FieldInfo info = Lookup(target.GetType(), t => t.GetField(name, NonPublicInstance));
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name, name);
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the first member find yields for type or, failing that, for its base classes in order.
+    /// </summary>
+    static T Lookup<T>(Type type, Func<Type, T> find) where T : class
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            T found = find(t);
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
     public static MouseEventArgs Mouse(int x, int y)
